Closing the main window makes the tray icon appear, as if the window had been minimized, and that icon offers to restore a window that no longer exists. The icon should appear only for a minimized window, and closing must not be announced as a restore.

CheckTrayIcon passes !IsVisible to ShowTrayIcon, so every way of becoming invisible counts as having gone to the tray. Minimizing hides the window, and there the rule is right. Closing a WPF window also turns IsVisible false, though, and the same rule then sets myNotifyIcon to Visible. According to the header comment, clicking the icon shows the window again, but WPF throws an InvalidOperationException when Show is called on a closed window. If the process ends at once the icon is probably just a flicker; if anything keeps it alive, the icon is a trap.

What separates the two cases is WindowState, which is still Minimized when the window goes to the tray. I add that to the condition. A separate closing flag would also work, but it would have to cope with a close that gets cancelled, and the window already holds the state I need.

The condition cannot change alone. ShowTrayIcon sends Minimize = false whenever show is false, and with the stricter condition show would be false during a close too, so listeners would be told of a restore that never happens. I therefore tie the message to IsVisible and move it into CheckTrayIcon, ahead of the icon update so that the order stays as it is. ShowTrayIcon is then left with only the icon.

Take a normal window being closed: IsVisible is false and WindowState is Normal. Today show is true and the icon appears; afterwards show is false, the icon stays hidden and no message goes out. For a minimized window being hidden, show is true both before and after. When the window becomes visible, Minimize = false is still sent and the icon is hidden, even if WindowState is still Minimized at that moment. Code that hides a window without minimizing it would no longer get an icon; I expect there is none, but that has to be checked. A test should pin down closing from Normal and from Maximized, plus one trip to the tray and back.

@@ -3,8 +3,9 @@
  * and it starts on a fresh home page. Menu handlers open the magnetometer management page or send
  * an orientation-filter zero command to the SDK. Minimizing hides the window, announces this
  * through a MinimizationState message and shows a balloon on the tray icon. OnIsVisibleChanged
- * shows the tray icon while the window is hidden. Clicking the icon shows the window again and
- * restores the last state that was not Minimized.
+ * shows the tray icon while the window is hidden because it was minimized; closing the window
+ * does not bring up the icon. Clicking the icon shows the window again and restores the last
+ * state that was not Minimized.
  */
 using System.Windows;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -73,14 +74,18 @@
 
         void CheckTrayIcon()
         {
-            // The icon is visible exactly while the window is hidden. When the window becomes
-            // visible again, listeners receive Minimize = false.
-            ShowTrayIcon(!IsVisible);
+            // When the window becomes visible, listeners receive Minimize = false. Closing the
+            // window is not a restore, so nothing is sent then.
+            if (myNotifyIcon != null && IsVisible)
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Messages.MinimizationState { Minimize = false });
+
+            // A closed window is invisible too, so the icon is shown only if the hidden window
+            // is also minimized.
+            ShowTrayIcon(!IsVisible && WindowState == WindowState.Minimized);
         }
 
         void ShowTrayIcon(bool show)
         {
-            if (myNotifyIcon != null && !show) GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Messages.MinimizationState{ Minimize = false });
             myNotifyIcon.Visibility = show ?
                 Visibility.Visible : Visibility.Hidden;
         }
